Assigning an article from the server database reads the complete data of every linked article, even when the chosen menu entry needs only part of it or none. Only the linked data the assignment uses should be read, so articles with many links assign faster.

For each plain link and each additional link, the server assign routine makes five reads against Database.db3: the article, its additional articles, its datapoints, its wires and its interfaces. None of them depends on what was requested, so the cost is five times the number of links on every click. The database sits under Pfad_ResourcenXServer, which is probably a network location, so each unneeded read probably costs more than a local one would.

The flags already say what is wanted. I put each read behind the flag that matches its list: is_HArticle for _link_hzarticle and _link, _additionalarticle for _link_additional, and withDatapoints, withWires and withInterfaces for the three shared lists. I still have to confirm that the later copying consumes each list only under that same flag, because an empty list is harmless only then. Merging the reads into one query would mean changing if_sqlite, and caching results between clicks could serve stale articles. Checking flags avoids both. I limit this to the links because that is where the number of reads grows.

Take two plain links and one additional link. Callers pass is_HArticle: true on its own for the simplest assignment. Today that makes fifteen linked reads, and with the flags checked it makes three, one article per link. With is_HArticle: false and is_ZArticle: true, fifteen reads become none. The call that sets everything except is_ZArticle still makes all fifteen, in the same order, so the lists fill exactly as they do now.

One effect at the edges is that a linked read that would fail, perhaps for a broken link, no longer gets in the way when its data was not requested. A test should count reads per flag pattern and pin the order of the gathered datapoints: the selected article first, then plain links, then additional links. The comment with the worked example also has to say that it assumes all flags are set, since its counts no longer hold otherwise.

@@ -86,16 +86,18 @@
                         _links_article_additional.Add(a.ID.ToString());
                     }
 
-                    // Example: with two plain links and one additional link, _link_hzarticle ends
+                    // Each read runs only when the flag that uses its list is set, so links cost
+                    // no database access for data that is not going to be assigned.
+                    // Example: all flags set, two plain links, one additional link; _link_hzarticle ends
                     // with two articles and _link with one. The datapoint list holds the selected
                     // article's datapoints followed by those of all three linked articles.
                     foreach (var a in _links_article)
                     {
-                        _link_hzarticle.Add(if_sqlite.ReadData_Article(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\Database.db3", a));
-                        _link_additional.AddRange(if_sqlite.ReadData_AdditionalArticles(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\Database.db3", a));
-                        _datapoints_l.AddRange(if_sqlite.ReadData_Datapoints(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\Database.db3", a));
-                        _wires_l.AddRange(if_sqlite.ReadData_Wires(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\Database.db3", a));
-                        _interfaces_l.AddRange(if_sqlite.ReadData_Interfaces(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\Database.db3", a));
+                        if (is_HArticle) _link_hzarticle.Add(if_sqlite.ReadData_Article(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\Database.db3", a));
+                        if (_additionalarticle) _link_additional.AddRange(if_sqlite.ReadData_AdditionalArticles(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\Database.db3", a));
+                        if (withDatapoints) _datapoints_l.AddRange(if_sqlite.ReadData_Datapoints(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\Database.db3", a));
+                        if (withWires) _wires_l.AddRange(if_sqlite.ReadData_Wires(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\Database.db3", a));
+                        if (withInterfaces) _interfaces_l.AddRange(if_sqlite.ReadData_Interfaces(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\Database.db3", a));
                     }
 
                     // Articles reached through additional links go into _link and later into
@@ -103,11 +105,11 @@
                     // as the plain links' data.
                     foreach (var a in _links_article_additional)
                     {
-                        _link.Add(if_sqlite.ReadData_Article(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\Database.db3", a));
-                        _link_additional.AddRange(if_sqlite.ReadData_AdditionalArticles(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\Database.db3", a));
-                        _datapoints_l.AddRange(if_sqlite.ReadData_Datapoints(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\Database.db3", a));
-                        _wires_l.AddRange(if_sqlite.ReadData_Wires(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\Database.db3", a));
-                        _interfaces_l.AddRange(if_sqlite.ReadData_Interfaces(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\Database.db3", a));
+                        if (is_HArticle) _link.Add(if_sqlite.ReadData_Article(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\Database.db3", a));
+                        if (_additionalarticle) _link_additional.AddRange(if_sqlite.ReadData_AdditionalArticles(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\Database.db3", a));
+                        if (withDatapoints) _datapoints_l.AddRange(if_sqlite.ReadData_Datapoints(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\Database.db3", a));
+                        if (withWires) _wires_l.AddRange(if_sqlite.ReadData_Wires(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\Database.db3", a));
+                        if (withInterfaces) _interfaces_l.AddRange(if_sqlite.ReadData_Interfaces(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\Database.db3", a));
                     }
 
                     // Every selected component receives the same source records. An empty
